The user table has a logon time, but the update statements only cover the account's own data, so there is no ready SQL for recording a sign-in or for finding accounts that have gone unused. Provide statements and parameter names for setting a user's logon time without altering the modification time, and for listing users with no logon since a given time, oldest first. Existing statements stay unchanged.

The statements here treat logon_at as something that is supplied but never refreshed. SqlName_LogonAt gives the parameter "@logon_at", while the update without a password sets only adauth and modified_at. A client that wants to note a sign-in has no matching piece of SQL. Borrowing the existing update would be wrong as well: it demands an adauth value and moves modified_at, so an ordinary sign-in would look like a change to the account. And once the column is kept current, the natural question is which accounts have not been used for a while, and nothing here asks it.

I add a SET fragment that touches logon_at alone, and a WHERE fragment with its ordering for the unused accounts. I keep them as fragments because the client assembles its SQL by appending a header and then clauses, for example DeleteUsersHeaderSQL followed by DeleteUsersSQL. Folding logon_at into the existing update is the obvious alternative, but anyone already running that text would then have to bind one more parameter, and account edits would be mixed up with sign-ins. The new parameter is "@update_logon_at", in line with "@update_adauth" and "@update_modified_at"; the limit gets its own name, "@logon_before", because it is a bound to compare with and not a value to store.

Take a user whose logon_at is 2024-03-01 08:15:00 and who signs in at 2024-05-02 09:00:00. With the present update, logon_at stays at the March value and modified_at takes whatever time is bound. With the new SET fragment, logon_at becomes the May value and modified_at is left alone. For the listing, a limit of 2024-04-01 00:00:00 returns that user before the May sign-in and no longer returns them afterwards.

The comparison is between text values, so it is right only when the limit is written the same way as the stored times; the client already formats its current time with SqlFormat_Time, and the comment on the new constant asks for that same format. The bound is strict: a logon exactly at the limit does not count as unused. A null logon_at would fail a plain less-than test, so I accept it explicitly, and SQLite puts nulls first in ascending order, which suits a list that starts with the longest unused. The username breaks ties so that the order is stable. The SET fragment has no condition of its own, so its comment says that FindUsersByIdSQL must follow; without it every row would be stamped.

No existing constant changes, so current callers build the same SQL as before. Calling the new statements at sign-in is a separate step in the client. A test should run the fragments against a small SQLite table and pin down three things: only the named user's logon_at moves, modified_at does not, and the listing handles a null, an earlier, an equal and a later time correctly.

@@ -55,6 +55,25 @@
 
         #endregion
 
+        #region Logon time
+
+        /// <summary>
+        /// Records a sign-in. Goes between UpdateUsersHeaderSQL and FindUsersByIdSQL; without the
+        /// latter every user is updated. modified_at is left alone, as the account itself
+        /// does not change.
+        /// </summary>
+        public const string UpdateUsersSQL_logon = "SET logon_at = @update_logon_at";
+
+        /// <summary>
+        /// Users without a logon since the given time, longest unused first. Both parts follow
+        /// FindUsersHeaderSQL. The times are compared as text, so the limit has to be
+        /// written in SqlFormat_Time.
+        /// </summary>
+        public const string FindUsersByLogonSQL = "WHERE logon_at IS NULL OR logon_at < @logon_before";
+        public const string FindUsersByLogonSQL_2 = "ORDER BY logon_at, username";
+
+        #endregion
+
         #region Parameter and column names
 
         public const string SqlName_Username = "@username";
@@ -68,6 +87,16 @@
         public const string SqlName_UpdateModifiedAt = "@update_modified_at";
 
         /// <summary>
+        /// New logon time set by UpdateUsersSQL_logon.
+        /// </summary>
+        public const string SqlName_UpdateLogonAt = "@update_logon_at";
+
+        /// <summary>
+        /// Limit of FindUsersByLogonSQL; a logon at exactly this time is not found.
+        /// </summary>
+        public const string SqlName_LogonBefore = "@logon_before";
+
+        /// <summary>
         /// Both the insert parameter and the column read back by GetUseADAuthAuthRecord.
         /// </summary>
         public const string SqlName_AdAuth = "adauth";
